A fish that has been tapped and is on its way to CatchPosition still behaves like a free fish. Tapping it again replays the catch sound and starts a second tween that fights the first, so it can vanish well short of the catch point. Swimming logic also keeps running underneath. If the fish is disabled part way, it is left stranded mid-route at the catch depth.

Once a catch starts, it should play once and run undisturbed, ignoring further taps. If it is cut off by disabling, the fish should be back where it was tapped, uncaught and able to swim on.

A catch is the one time when something other than Update moves the fish. OnInputDown starts the Catch coroutine, which plays CatchSound, tweens the position towards CatchPosition over CatchTime, sets CaughtVar and deactivates the object. Nothing records that this is going on. Neither OnInputDown nor the opening of Update asks whether a catch is already running, and that missing piece of state is the cause of all three faults.

The repeated tap is the easiest to see. The condition in OnInputDown looks only at CaughtVar and SeekingVar, and CaughtVar.Value does not become true until the tween is over. Every tap before then passes the same condition and starts another coroutine. Each one plays the sound again and takes its own start point from wherever the fish happens to be.

Take CatchTime as 1, a fish at x 0 and a CatchPosition at x 10. The first tap begins the tween, and at half a second SmoothStep gives x 5. A second tap at that moment starts a tween from 5 to 10. Both now write the position every frame, and I expect the later one to write last. Near the one second mark the first tween is close to 10 while the second is only at about 7.5. The first then sets CaughtVar and deactivates the object, so the player probably sees the fish disappear around 7.5. With the new lines the second tap returns at once, there is one sound, and the only tween carries the fish to just short of 10 on its last frame.

The second fault is that Update carries on during the tween. It starts by asking whether the position is inside BoundingBox, and the tween may well carry the fish outside it, since CatchPosition has no reason to lie in the swimming area. Outside, Update checks FinishedVar, and a finished fish there is probably switched off. That would kill the coroutine before CaughtVar is set. An unfinished one probably begins its turn, and a long enough catch could then give it a new tilt half way to the catch point. None of that belongs in a catch, so Update should simply do nothing while one is running.

The third fault concerns interruption. Deactivating an object in Unity stops its coroutines, and they do not resume when it is activated again. A parent being hidden while the tween runs is enough to cause this. The loop puts z straight to the catch depth on its first pass, so a fish cut off in the middle keeps that depth as well as its half-way x and y.

For example, a fish tapped at (2, 3, 0) with CatchPosition at (10, 8, -5) and CatchTime 1 stands at (6, 5.5, -5) after half a second. Deactivated then, it stays there today, and it probably swims on at depth -5 once it is active again. Under the new code it is back at (2, 3, 0) as soon as it is disabled.

I keep a flag, m_bCatching, and the position at the tap, m_vCatchStart. Both are set at the top of Catch rather than in OnInputDown, so the flag can only be true if the coroutine really began to run. StartCoroutine executes up to the first yield immediately, so no other tap or Update can slip in between. The field also replaces the local start vector, which built a Vector3 only to store it in a Vector2. The tween reads the same x and y as before, so its path and timing do not change.

The flag alone would introduce a worse problem than it solves. If the coroutine died with m_bCatching still true, the fish would be frozen and deaf to taps for good after being enabled again. OnDisable therefore has to clear it. It also calls StopAllCoroutines, because disabling only the component leaves coroutines running, and a surviving tween would drag the fish away again after the reset. It acts only while a catch is running, so any other disabling of the fish goes through untouched.

I considered restoring just the depth and letting the fish swim on from its half-way point. That would leave the rest of the swimming state describing a different place; a fish tapped while waiting out a turn, say, could wake up inside the box still marked as turning. Since Update is held still during the catch, going back to the tapped position makes everything agree again. The stored phase end may have passed by then, which only means the next phase switch comes promptly.

Another option is to set CaughtVar at the start of the tween and test that. It would block repeated taps, but whatever watches CaughtVar would then react before the fish arrives, and an interrupted catch would count as complete. I would rather keep its meaning as it is. For the same reason the flag is cleared just before CaughtVar.Value is set: the deactivation that follows must not look like an interruption and send a caught fish back. Execution then continues past SetActive to the CompleteChecker part as it does now.

For callers, a single tap gives the same result it does today. Tests build a Fish with an Animation and hand it a CaughtVar, and that setup needs nothing extra. The differences they could notice are that taps during a catch have no effect, even if SeekingVar turns false in the meantime, that no new swimming phase begins until the catch ends, and that an interrupted fish returns to its starting place.

A test should tap twice within CatchTime and check that the fish follows a single tween and is at CatchPosition, within a frame's step, when CaughtVar becomes true. Another should set FinishedVar during a catch whose target is outside the box and expect CaughtVar to be set all the same. A third should deactivate the object half way, check that the full position including z is the tapped one and that CaughtVar is still false, then reactivate it and catch it normally.

@@ -6,7 +6,9 @@
  * from the other edge. Inside, speed grows by m_fCurrentForce per second while paddling, capped at
  * MaxSpeed, and falls by Damping while gliding. The phase switches when m_fNextActionTime passes.
  * A tap either runs Catch, which tweens the fish to CatchPosition and sets CaughtVar, or startles
- * it into a strong dash.
+ * it into a strong dash. During a catch only the tween moves the fish: Update does nothing and
+ * further taps are ignored. If the fish is disabled before the tween ends, the catch is dropped
+ * and the fish goes back to where it was tapped, so it swims on from there when enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,14 @@
 	private float			m_fCurrentForce;
 	private float			m_fCurrentSpeed;
 	private Vector3			m_vCurrentDirection;
+	/// <summary>
+	/// True from the start of Catch until the fish is caught or the catch is dropped.
+	/// </summary>
+	private bool			m_bCatching;
+	/// <summary>
+	/// Where the fish was when the current catch began. Its z is the swimming depth.
+	/// </summary>
+	private Vector3			m_vCatchStart;
 	
 	public StateBool		CaughtVar;
 	public StateBool		SeekingVar;
@@ -106,8 +116,30 @@
 		transform.position = new Vector3(a_fXPos, Random.Range(l_fPosBot, l_fPosTop), transform.position.z);
 	}
 	
+	/// <summary>
+	/// Drops a catch that is cut off before the fish arrives. The tween can't resume after a
+	/// deactivation, so without this the fish would stay stuck part way at the catch depth.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (m_bCatching)
+		{
+			// Deactivating the object ends Catch by itself, but disabling only this component
+			// does not.
+			StopAllCoroutines();
+			m_bCatching = false;
+			// Update stood still during the catch, so its state still fits this position.
+			transform.position = m_vCatchStart;
+		}
+	}
+	
 	private void Update()
 	{
+		// The tween usually leaves the box, which must not count as swimming out of it.
+		if (m_bCatching)
+		{
+			return;
+		}
 		// Rect.Contains tests only x and y here.
 		if (!BoundingBox.Contains(transform.position))
 		{
@@ -180,8 +212,13 @@
 	
 	public void OnInputDown()
 	{
-		// The fish is caught only if CaughtVar exists and SeekingVar is absent or true. Otherwise
-		// it is startled.
+		// CaughtVar only becomes true when the tween ends, so it can't stop a second catch.
+		if (m_bCatching)
+		{
+			return;
+		}
+		// A free fish is caught only if CaughtVar exists and SeekingVar is absent or true.
+		// Otherwise it is startled.
 		if ((CaughtVar != null) && ((SeekingVar == null) || SeekingVar.Value))
 		{
 			StartCoroutine(Catch());
@@ -198,19 +235,23 @@
 	
 	private IEnumerator Catch()
 	{
+		// Recorded before the tween moves anything, so that OnDisable can undo a dropped catch.
+		m_bCatching = true;
+		m_vCatchStart = transform.position;
 		if (CatchSound != null)
 		{
 			AudioManager.PlaySFX(CatchSound);
 		}
-		Vector2 l_vStart = new Vector3(transform.position.x, transform.position.y);
 		for (float t = 0.0f; t < CatchTime; t += Time.deltaTime)
 		{
 			// SmoothStep eases x and y in and out, while z jumps straight to the catch depth.
-			transform.position = new Vector3(Mathf.SmoothStep(l_vStart.x, CatchPosition.position.x, t / CatchTime),
-											Mathf.SmoothStep(l_vStart.y, CatchPosition.position.y, t / CatchTime),
+			transform.position = new Vector3(Mathf.SmoothStep(m_vCatchStart.x, CatchPosition.position.x, t / CatchTime),
+											Mathf.SmoothStep(m_vCatchStart.y, CatchPosition.position.y, t / CatchTime),
 											CatchPosition.position.z);
 			yield return 1;
 		}
+		// Cleared first, so that the deactivation below is not taken for a dropped catch.
+		m_bCatching = false;
 		CaughtVar.Value = true;
 		gameObject.SetActive(false);
 		if (CompleteChecker != null)
